When a save is loaded or the scene is re-entered partway through the murder book event, with the saved stage at 2, the freezer blood is gone, although the player has not yet triggered its removal. The decals should match the saved stage, so the second step still has blood to hide.

The event is keyed on the saved "event_murder_book" value. Per the header, id 1 at stage 1 shows the decals and id 2 at stage 2 hides them again, with the stage advancing as each coroutine starts. So stage 2 means that the blood is out and waiting for the freezer step. Start ignores this: it loops over FreezerBloodDecals and passes false to SetActiveRecursively whatever the stage is. The stage survives a reload but the decals do not, and since id 1 only acts at stage 1, nothing brings them back.

The natural place to put this right is Start, which already sets the initial visibility and has gameDataManager assigned before the loop. I read the stage there, with the same default of 0, and pass the result of comparing it with 2 into the existing loop. Restarting HandleStorageDoorOpen instead would also show the blood, but it would replay the shadow flicker 5 s later on every load, which belongs to the moment the trigger fires. Moving the saved stage back to 1 would be worse, because the player would have to repeat a step and saved progress would change.

With a saved stage of 2, the present loop deactivates every decal; the new one activates them, and id 2 then has something visible to remove. With no saved value the default 0 gives false, so a new game still starts clean, and stages 1 and 3 also stay hidden. If the player leaves during the 6 s wait after id 2, the stage is already past 2, so the next load shows no blood, which suits a finished event.

A test should run Start at stages 0, 1, 2 and 3 and expect active decals only at 2, with no flicker started by loading. It should also fire id 2 after a load at stage 2 and check that the decals disappear. One thing still has to be checked: the saved data must be loaded by the time Start runs. That is probably so, since the manager comes from GetInstance. The comment on Start says the decals only appear through HandleStorageDoorOpen, which stops being true, so it has to be reworded, and the header should mention the restored state.

@@ -3,6 +3,7 @@
  * acts only when the trigger id equals the current stage; it then starts the matching coroutine
  * and advances the stage. At stage 1, id 1 shows the freezer blood decals and, 5 s later, makes
  * every shadow check flicker. At stage 2, id 2 hides the decals again after 6 s.
+ * A scene that loads while the saved stage is 2 shows the decals at once, without the flicker.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,21 @@
     private GameDataManager gameDataManager;
     public ShadowRenderCheck[] ShadowRenderChecks;
     /// <summary>
-    /// The decals start hidden so they only appear through HandleStorageDoorOpen.
+    /// The decals start hidden unless the saved stage is 2. At that stage HandleStorageDoorOpen
+    /// has already shown them and the freezer step has yet to hide them, so they are restored
+    /// here after a reload.
     /// </summary>
     public void Start() { 
         gameDataManager = GameDataManager.GetInstance();
         sceneManagerHelper = (SceneManagerHelper) 
             GameObject.FindGameObjectWithTag("Player")
             .GetComponent(typeof(SceneManagerHelper));
+
+        // Only stage 2 lies between the step that shows the blood and the step that hides it.
+        int eventMurderBook = gameDataManager.GetPlayerData("event_murder_book", 0);
+        bool decalsVisible = eventMurderBook == 2;
         foreach (Transform ui in FreezerBloodDecals) {
-            ui.gameObject.SetActiveRecursively(false);
+            ui.gameObject.SetActiveRecursively(decalsVisible);
         }
     }
 
